The perfect mini badge in the battle footer can end up in the wrong state when show and hide calls come close together. A hide soon after a show is lost and the badge still appears, a show right after a hide can leave it gone, and an outdated delayed label change still fires. The most recent call should always decide what the player sees, including dropping the earlier label pulse.

Both badge methods decide what to do from the current alpha of perfectMiniBadge, but that value says nothing about tweens already queued. The fade-in carries a 0.3 s delay, so for that time alpha is still 0 although the badge is on its way in. HidePerfectMiniBadge only acts when alpha is above 0, so it does nothing in that window. The opposite order has the same flaw: right after a hide, alpha can still be 1, the show sees a fully shown badge and starts no fade, and the 0.1 s fade-out carries on.

Take a show at 0 s and a hide at 0.1 s on a transparent badge. Today the hide finds alpha 0 and returns, the fade-in starts at 0.3 s and the badge stands at alpha 1 from 0.6 s on. With the new behaviour the hide first stops the waiting tweens, so alpha stays at 0 and nothing appears. For a hide followed at once by a show, alpha is 1, the fade-out is stopped, and the badge simply remains.

The delayed label has the same cause. The callback at 1.315 s runs whatever has happened since. With two delayed shows 0.2 s apart, callbacks fire at 1.315 s and 1.515 s. Each pulse is relative and takes 0.15 s each way, so the second begins while the first is still returning and probably leaves the label larger than it was. Its text is also first set by the outdated call. If each call takes a number and the callback compares its own with the latest, only the second callback pulses and writes its ratio. A hide also advances the number, so a hidden label is no longer pulsed.

I prefer stopping the tweens to dropping the alpha checks. Without the check a hide would add a fade-out beside the waiting fade-in, and the fade-in would still finish last. HOTween can kill by target, and the fades target the widgets themselves while the pulse targets the label's transform, so a pulse already under way is left to finish and return to its scale. Delayed.Execute is used without keeping any handle, so a number compared in the callback is the simplest way to outdate it. One helper does both jobs, which keeps show and hide from drifting apart.

A show that interrupts a half-finished fade-out now holds that alpha for the 0.3 s delay and then rises, instead of sinking to 0 first; I find that acceptable. Repeated shows restart the delay. The manager calls ShowPerfectMiniBadge(true) and HidePerfectMiniBadge(), and both signatures stay. A test should pin down show then hide within 0.3 s ending at alpha 0, hide then show ending at alpha 1, and two quick delayed shows giving one pulse and the second ratio.

@@ -130,11 +130,17 @@
 			return;
 		}
 		
+		int callNo = SupersedeBadgeCalls();
+
 		// Delayed mode shows the previous ratio first. After 1.315 s it pulses the label, growing
-		// X and Y by 3 and yoyoing back, and switches to the new ratio.
+		// X and Y by 3 and yoyoing back, and switches to the new ratio, unless another show or
+		// hide call has come in the meantime.
 		if (isDelayLabel) {
 			perfectMiniBadgeLabel.text = oldscore.ToString("F1");
 			Delayed.Execute( () => {
+				if (callNo != badgeCallNo) {
+					return;
+				}
 				HOTween.To(perfectMiniBadgeLabel.transform, 0.15f, new TweenParms().Prop("localScale", new PlugVector3X(3.0f, EaseType.EaseInOutSine, true)).Prop("localScale", new PlugVector3Y(3.0f, EaseType.EaseInOutSine, true)).Loops(2, LoopType.Yoyo)); 
 				perfectMiniBadgeLabel.text = score.ToString("F1"); 
 			}, 1.315f);
@@ -143,7 +149,7 @@
 		}
 		
 		// The fade-in starts after 0.3 s and runs only when the badge is not fully shown, so a
-		// visible badge is left as it is.
+		// visible badge is left as it is. A fade-out cut short above keeps its alpha until then.
 		if (perfectMiniBadge.alpha < 1) {
 			HOTween.To(perfectMiniBadge, 0.3f, new TweenParms().Prop("alpha", 1.0f).Delay(0.3f));
 			HOTween.To(perfectMiniBadgeLabel, 0.3f, new TweenParms().Prop("alpha", 1.0f).Delay(0.3f)); 
@@ -152,7 +158,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of the latest badge call; a delayed label change runs only while its own is current.
+	/// </summary>
+	int badgeCallNo = 0;
+
+	/// <summary>
+	/// Stops badge fades that are running or still waiting for their delay, and outdates any
+	/// delayed label change. Alpha stays where it is, so the caller fades on from there.
+	/// </summary>
+	int SupersedeBadgeCalls () {
+		HOTween.Kill(perfectMiniBadge);
+		HOTween.Kill(perfectMiniBadgeLabel);
+		HOTween.Kill(scoreIconSprite);
+		HOTween.Kill(mulLavel);
+		return ++badgeCallNo;
+	}
+
 	public void HidePerfectMiniBadge () {
+		// A fade-in may still be waiting at alpha 0, so it is stopped before alpha is checked.
+		SupersedeBadgeCalls();
+
 		// Nothing is tweened when the main sprite is already transparent.
 		if (perfectMiniBadge.alpha > 0) {
 			HOTween.To(perfectMiniBadge, 0.1f, new TweenParms().Prop("alpha", 0.0f));
